The page that lists an inspection's questions keeps more bookkeeping than it needs in order to hide answered questions and bring them back. Each question's place and its hidden state are packed into one keyed structure. Hiding has to search that structure and rebuild its entries, and restoring has two ways of putting a question back, followed by a pass to reset the state. This is hard to follow and easy to break. Please simplify it so that the starting order and the hidden questions are each easy to see. Filtering, restored order and scrolling must stay as they are.

The page has to remember two things: the order the questions start in, and which of them the filter has taken out of the bound collection. Today both live in `questionSlots`, a dictionary from starting index to a tuple of question and bool. Since `Tuple` is immutable, changing the bool means building a new tuple and writing it back under the same key, and readers have to remember that `Item1` is the question and `Item2` is the hidden state.

The dictionary keys also carry no information of their own. The constructor produces them by calling `IndexOf` on each item while walking the collection, so they are simply 0 to n-1 in list order. That is what a list index already means. A `List<RMSQBaseQuestViewModel>` copied from the collection holds the same facts, and a question's index in it is the position it must return to.

Hiding is where the present shape costs the most. For each answered question it searches the dictionary by reference with `FirstOrDefault(...).Key`, then checks `ContainsKey(index)` before writing. That check looks like protection against a missing question, but it isn't: a failed search yields a default pair whose key is 0, and key 0 exists whenever the list has any questions. So a question with no slot would overwrite the first slot. The guard suggests a safety that the code does not have.

Restoring has a similar false complication. It inserts at the key when `item.Key + 1 < questionSlots.Count` and the collection is not empty, and appends otherwise. I want to be sure the two branches really are the same operation. Slots are visited in ascending order, so by the time slot k is reached every earlier question is back in place. Inserting at k is therefore right for every k. For the last slot, k equals the current count, and for an empty collection k is 0, so both append cases are inserts at the end anyway.

Take A, B, C, D with B and D answered. Hiding leaves A, C. Under the present lines, restoring reaches key 1, where 1+1<4 holds, and inserts B at 1 to give A, B, C. Then key 3 fails 3+1<4 and D is appended. Under the new lines B goes in at index 1 and D at index 3 of a three-item collection, which is the same position as appending. Both end with A, B, C, D. With a single answered question A, the present code appends to an empty collection and the new code inserts at 0, with the same result.

So I keep the name `questionSlots` but make it the plain ordered list, and put the filtered-out questions in a `HashSet` called `hiddenQuestions`. Hiding adds to the set and removes from the collection. Restoring walks the list by index and inserts whatever the set contains, then clears the set. The final pass that rewrites every tuple by current position existed only to reset the bools, and `Clear` does that directly.

I considered dropping the hidden state entirely and treating any starting question absent from the collection as hidden. It is shorter, but it changes the meaning: if other code removed a question from the view model for its own reasons, turning the filter off would bring it back. Today only questions the page itself has marked return, and an explicit set keeps that distinction. A small slot class with a mutable flag would also work, but it keeps the search for a slot on every hide, which is the part I most want gone.

The two loops for hiding can become one. `questoesRespondidas` is materialised with `ToList()`, so removing from the bound collection while walking it is safe, and nothing in the removal depends on the other questions having been marked first. The removals still happen in the same order. A second hide while some questions are already out also behaves as before: the earlier ones stay in the set, and the newly answered ones join them.

The replacement rests on a few assumptions. The set compares questions with `Equals` and `GetHashCode`, while the present search uses `==`. That is the same thing as long as `RMSQBaseQuestViewModel` does not override them, which is probably the case but worth checking. Also, the dictionary's `Add` throws in the constructor if the same question object occurs twice, whereas a list would accept it. The view model probably creates one object per question, so I don't expect that to arise.

The other assumption is that the collection gains and loses questions only through this filter once the page is built. If the view model added a question later and it was then hidden, the present code would put it over slot 0 and lose the first question's slot, while the new code would keep every starting slot but not bring the late question back. If it removed one, an index could lie beyond the end, where the present code avoids an exception only in its append cases. Neither version really supports those situations, so I need to confirm that the view model fills the collection only at construction.

Outside the class little should be noticeable. `App.xaml.cs` creates the page from a form response and a question list, and the constructor's parameters and the public `vm` stay as they are. `questionSlots` is private, so its new type reaches nobody else. The `None` request still skips the restore branch, since that condition is untouched. The comments that speak of keys, flags and a second pass do need rewording, including the overview at the top.

A test should pin down the order after a round trip for a few shapes: none answered, a middle and the last answered, the first answered, and all answered. It should also hide twice with a further question answered in between, then restore once and expect the full starting order, and then hide and restore again to prove that the hidden state is really cleared. Restoring twice in a row should leave no duplicates, because the set is empty the second time.

@@ -1,7 +1,7 @@
 /*
  * Shows an inspection's questions in a list that can hide answered questions and later bring them
  * back in their starting order. The constructor records each question's starting position in
- * questionSlots along with a hidden flag, and RefreshInList uses those slots to remove items from
+ * questionSlots, and RefreshInList uses it together with hiddenQuestions to remove items from
  * the view model's collection and reinsert them. Refresh requests come from the switch's Toggled
  * event or, while the page is shown, from "RefreshInListDetails" messages that carry the filter
  * value.
@@ -23,23 +23,23 @@
     {
         public InspectionDetailsInListViewModel vm;
         /// <summary>
-        /// Keyed by a question's index in the starting list; the bool is true while that question
-        /// is removed from the collection.
+        /// The questions in their starting order; a question's index here is the position it is
+        /// put back at.
         /// </summary>
-        Dictionary<int, Tuple<RMSQBaseQuestViewModel, bool>> questionSlots = null;
+        List<RMSQBaseQuestViewModel> questionSlots = null;
+        /// <summary>
+        /// The questions that the filter has removed from the collection and not yet restored.
+        /// </summary>
+        HashSet<RMSQBaseQuestViewModel> hiddenQuestions = null;
         public InspectionDetailsInListPage(FormResposta formResposta, List<FormQuestao> listQuestoes)
         {
             InitializeComponent();
             vm = new InspectionDetailsInListViewModel(formResposta, listQuestoes);
             BindingContext = vm;
 
-            questionSlots = new Dictionary<int, Tuple<RMSQBaseQuestViewModel, bool>>();
-            foreach (var item in vm.ObservableCollectionQuestions)
-            {
-                // Slot keys run from 0 to n-1 in list order, so a slot's key also fixes where its
-                // question is put back.
-                questionSlots.Add(vm.ObservableCollectionQuestions.IndexOf(item), new Tuple<RMSQBaseQuestViewModel, bool>(item, false));
-            }
+            // A copy, so the starting order survives removals from the bound collection.
+            questionSlots = new List<RMSQBaseQuestViewModel>(vm.ObservableCollectionQuestions);
+            hiddenQuestions = new HashSet<RMSQBaseQuestViewModel>();
         }
 
         private void switchOnlyNotOK_Toggled(object sender, ToggledEventArgs e)
@@ -91,52 +91,30 @@
                 IsToggled = false;
             }
 
-            // Hiding marks each answered question in the slot it had in the starting list, so
-            // questions hidden earlier keep their own slots.
+            // Hiding adds to the questions hidden earlier, so a later restore brings all of them
+            // back.
             if (IsToggled.Value)
             {
                 var questoesRespondidas = vm.ObservableCollectionQuestions.Where(s => s.RespostaItem.QuestaoRespondida).ToList();
 
                 foreach (var item in questoesRespondidas)
                 {
-                    // Finds the slot by reference to the question object rather than by its
-                    // current position.
-                    var index = questionSlots.FirstOrDefault(s => s.Value.Item1 == item).Key;
-                    if (questionSlots.ContainsKey(index))
-                        questionSlots[index] = new Tuple<RMSQBaseQuestViewModel, bool>(item, true);
-                }
-
-                // Removal runs as a second pass, after every slot is marked.
-                foreach (var item in questoesRespondidas)
-                {
+                    hiddenQuestions.Add(item);
                     vm.ObservableCollectionQuestions.Remove(item);
                 }
             }
             else if (tipoFiltro != TipoFiltroInListEnum.None)
             {
-                foreach (var item in questionSlots)
+                // With slots taken in ascending order, each earlier insert restores the positions
+                // that later slots rely on. For example, A,B,C,D with B and D hidden leaves A,C;
+                // B is inserted at 1, giving A,B,C, and D is inserted at 3, the end.
+                for (int i = 0; i < questionSlots.Count; i++)
                 {
-                    if (item.Value.Item2)
-                    {
-                        // With slots taken in ascending key order, each earlier insert restores
-                        // the positions that later keys rely on. For example, A,B,C,D with B and D
-                        // hidden leaves A,C; B (key 1) is inserted at 1, giving A,B,C, and D (key
-                        // 3, where 3+1<4 fails) is appended.
-                        if (item.Key + 1 < questionSlots.Count && vm.ObservableCollectionQuestions.Count > 0)
-                            vm.ObservableCollectionQuestions.Insert(item.Key, item.Value.Item1);
-                        else
-                            vm.ObservableCollectionQuestions.Add(item.Value.Item1);
-                    }
+                    if (hiddenQuestions.Contains(questionSlots[i]))
+                        vm.ObservableCollectionQuestions.Insert(i, questionSlots[i]);
                 }
 
-                // Re-marks the slot at each item's current position as shown, which clears the
-                // hidden flags after a full restore.
-                foreach (var item in vm.ObservableCollectionQuestions)
-                {
-                    var index = vm.ObservableCollectionQuestions.IndexOf(item);
-                    if (questionSlots.ContainsKey(index))
-                        questionSlots[index] = new Tuple<RMSQBaseQuestViewModel, bool>(item, false);
-                }
+                hiddenQuestions.Clear();
             }
 
             // Only explicit filters scroll back to the first item; a None refresh keeps the
